Every nested exception type in `OCAFrameworkException` wraps its message values in a hand-written string array before handing them to the base. That boilerplate repeats in each constructor, the two `ServiceConnectionException` constructors spell out the same list twice, and the few words that differ between types are hard to pick out. Reduce this so that each type states only its values and its cause, and each list of values exists once. Callers must notice nothing: the same constructors, the same values in the same order, the same causes, and no new publicly usable way to build these exceptions.

Each nested type here exists to give a failure its own name and to decide which strings travel with it. The only interesting part of a constructor is therefore the list of values and the cause. Today that part sits inside `new String[]{...}`, repeated in every nested constructor, because the only base constructor takes a `String[]` and a `System.Exception`. A reader checking what `CmsSocketException` carries compared with `ServiceListingException` has to look past the same array syntax each time.

`ServiceConnectionException` has a sharper form of the same problem. Its two constructors both write out service, server and cms, and differ only in whether the cause is `e` or null. Nothing ties the two lists together, so a value added to one could be forgotten in the other, and the exception would then carry different values depending on which overload was used. The comment above them promises that both store the same values, and the code should make that true by construction.

The language already has a tool for this: a `params String[]` parameter lets the compiler build the array from a plain argument list. Since a `params` parameter has to come last, the cause moves to the front, giving `OCAFrameworkException(System.Exception cause, params String[] values)`. It forwards to the existing public constructor with `this(values, cause)`, so there is still a single route to `AbstractException`. The nested constructors then read as `base(e, server)` or `base(cause, groupIDs, server)`.

I make the new constructor private. Nested types can reach private members of the type that encloses them, including through `base(...)`, so every type here can use it. Nobody outside gains another way to construct the exception, and a class elsewhere that derives from `OCAFrameworkException` still has exactly the constructors it has now. A protected constructor would be visible to such classes, and one passing two null literals to the base could suddenly face an ambiguous call. Keeping it private rules that out.

Another option is an intermediate class for the types that carry only a server name. I decide against it because it would put a new type into the inheritance chain of public exceptions merely to save an array expression, and it would do nothing for types with two, three or four values. A separate helper constructor for each number of values would just move the repetition upward.

Overload resolution deserves care, since both base constructors accept two arguments. In `base(e, server)` the first argument is an exception, which does not convert to `String[]`, so only the new constructor fits. In `base(null, server)`, as `ClusterDownException` needs, the null would suit either first parameter, but a `String` does not convert to `System.Exception`, so the choice is again unambiguous. A server variable that holds null at run time is still typed `String`, so the compiler wraps it into a one-element array containing null, just as the explicit array does.

Two concrete cases show the equivalence. `new ServerErrorException("cms1", e)` currently passes a one-element array holding "cms1" together with `e`; afterwards the compiler builds that same array from `base(e, server)` and the private constructor passes it on with `e`. For `new ServiceConnectionException("svc", "srv", "cms1", "uri1")`, the array today is "svc", "srv", "cms1" with a null cause. Under the new code the four-argument constructor delegates to the five-argument one with null, and the result is the same three values and a null cause. In both versions the uri is accepted but not stored, and I leave that alone because storing it would change what the exception carries.

`CmsNotUniqueException` is the odd one, as it has no values at all. `base(null)` supplies only the cause, and an omitted `params` list arrives as an empty array, not as null, so the base still receives an array of length zero. Because a lone null is easy to misread, I reword the comment there to say what it stands for.

`SSLFileOpenError` reads `ex.Message` while its arguments are evaluated, so a null `ex` still fails before the base constructor runs and its existing comment stays accurate. The program throws these types from several places, sometimes with a null cause. Those calls keep compiling as they are, because no public signature changes.

A test should pin the values and cause of each nested type, with distinct strings for every parameter so that a swapped order shows up; `AllServersDownException`, with cms, cluster, kind and criteria, is the best candidate. It should also check that both `ServiceConnectionException` overloads give equal values, and that `CmsNotUniqueException` carries an empty array instead of null. How a test reads the values back depends on what `AbstractException` exposes, which still has to be checked.

@@ -17,32 +17,40 @@
 		public OCAFrameworkException(String[] message, System.Exception cause) : base(message, cause)
 		{
 		}
+		/// <summary>
+		/// Lets the nested types list their message values directly, in the order they are stored.
+		/// The cause comes first because the value list has to be last; it may be null. Private, so
+		/// that only the types nested in this class can use it.
+		/// </summary>
+		private OCAFrameworkException(System.Exception cause, params String[] values) : this(values, cause)
+		{
+		}
 		public class ServerErrorException : OCAFrameworkException
 		{
-			public ServerErrorException(String server, System.Exception e) : base(new String[]{server}, e)
+			public ServerErrorException(String server, System.Exception e) : base(e, server)
 			{
 			}
 		}
 		public class LogonFailoverException : OCAFrameworkException{
-			public LogonFailoverException(String server, System.Exception e) : base(new String[]{server}, e)
+			public LogonFailoverException(String server, System.Exception e) : base(e, server)
 			{
 			}
 		}
 		public class NotFoundInDirectoryException : OCAFrameworkException
 		{
-			public NotFoundInDirectoryException(String server, System.Exception e) : base(new String[]{server}, e)
+			public NotFoundInDirectoryException(String server, System.Exception e) : base(e, server)
 			{
 			}
 		}
 		public class InvalidCmsPortException : OCAFrameworkException
 		{
-			public InvalidCmsPortException(String server, System.Exception e) : base(new String[]{server}, e)
+			public InvalidCmsPortException(String server, System.Exception e) : base(e, server)
 			{
 			}
 		}
 		public class CmsSocketException : OCAFrameworkException
 		{
-			public CmsSocketException(String server, System.Exception e) : base(new String[]{server}, e)
+			public CmsSocketException(String server, System.Exception e) : base(e, server)
 			{
 			}
 		}
@@ -53,11 +61,11 @@
 			/// values with a null cause.
 			/// </summary>
 			public ServiceConnectionException(String service, String server, String cms, String uri, System.Exception e) : 
-			    base(new String[]{service, server, cms}, e)
+			    base(e, service, server, cms)
 			{
 			}
 			public ServiceConnectionException(String service, String server, String cms, String uri) : 
-			    base(new String[]{service, server, cms}, null)
+			    this(service, server, cms, uri, null)
 			{
 			}
 		}
@@ -67,7 +75,7 @@
 			/// Stores server then cms, together with the given cause.
 			/// </summary>
 			public ServiceListingException(String server, String cms, String uri, System.Exception e) : 
-			    base(new String[]{server, cms}, e)
+			    base(e, server, cms)
 			{
 			}
 		}
@@ -76,7 +84,7 @@
 			/// <summary>
 			/// Stores only the server name, with no cause.
 			/// </summary>
-			public ClusterDownException(String server) : base(new String[]{server}, null)
+			public ClusterDownException(String server) : base(null, server)
 			{
 			}
 
@@ -84,9 +92,10 @@
 		public class CmsNotUniqueException : OCAFrameworkException
 		{
 			/// <summary>
-			/// Passes an empty array and a null cause, so the exception carries no values.
+			/// The null is the cause. No values are listed after it, so the base receives an empty
+			/// array and the exception carries no values.
 			/// </summary>
-			public CmsNotUniqueException() : base(new String[]{}, null)
+			public CmsNotUniqueException() : base(null)
 			{
 			}
 		}
@@ -96,14 +105,14 @@
 			/// The array keeps the parameter order: cms, cluster, kind, then criteria.
 			/// </summary>
 			public AllServersDownException(String cms, String cluster, String kind, String criteria, System.Exception cause) : 
-			   base(new String[]{cms, cluster, kind,criteria}, cause)
+			   base(cause, cms, cluster, kind, criteria)
 			{
 			}
 		}
 		public class CommunicationErrorException : OCAFrameworkException
 		{
 			public CommunicationErrorException(String server, System.Exception cause) : 
-			   base(new String[]{server}, cause)
+			   base(cause, server)
 			{
 			}
 		}
@@ -113,7 +122,7 @@
 			/// groupIDs is stored as one string, ahead of the server.
 			/// </summary>
 			public ServerGroupNotFoundException(String groupIDs, String server,  System.Exception cause) : 
-			   base(new String[]{groupIDs, server}, cause)
+			   base(cause, groupIDs, server)
 			{
 			}
 
@@ -121,14 +130,14 @@
 		public class ServiceNotFoundException : OCAFrameworkException
 		{
 			public ServiceNotFoundException(String service, String server) : 
-			   base(new String[]{service, server}, null)
+			   base(null, service, server)
 			{
 			}
 		}
 		public class SSLMissingArgument : OCAFrameworkException
 		{
             public SSLMissingArgument(String name)
-                : base(new String[] { name }, null)
+                : base(null, name)
             {
             }
         }
@@ -139,7 +148,7 @@
 			/// base constructor runs.
 			/// </summary>
 			public SSLFileOpenError(String filename, System.Exception ex) : 
-			   base(new String[]{filename,ex.Message}, ex)
+			   base(ex, filename, ex.Message)
 			{
 
 			}
